In the explorer, moving and copying ignore a multi-row selection: with several files selected, only the focused one is handled, and a focused folder blocks the action. Moving to trash takes the whole selection, but is likewise refused when the focused row is a folder, even if files are selected beside it.

Move, copy and trash should all act on every selected file. Folders in a mixed selection are skipped, and the folder message appears only when there is no file to act on. Move and copy should go through the files one dialog at a time, and cancelling should end the run. With nothing selected, move and copy still use the focused row, and trash does nothing and no longer asks for confirmation.

The three actions that relocate files disagree about what a selection means. MoveSelectedRowsToTrash loops over gridView.GetSelectedRows(), so it is meant for several files at once. ShowMoveDialog and ShowCopyDialog load only the row at gridView.FocusedRowHandle, open one MoveCopy dialog and stop. A user who selects five files and chooses Move gets a dialog for one of them and no hint that the other four are ignored.

The trash handler has its own inconsistency. Before it looks at the selection it loads the focused row, and if that row's FileType contains the folder marker it shows RowFolderLocked and does nothing else. Yet inside the loop a folder among the selected rows is simply skipped. So the same set of rows is accepted or refused depending on which of them happens to hold the focus.

A concrete case shows it. Say handles 3 and 4 are files, 5 is a folder, all three are selected and the focus is on 5. Today trash, move and copy all answer with RowFolderLocked and touch nothing. If the focus is on 3 instead, trash asks for confirmation and processes 3 and 4, while move opens a single dialog for 3. With the new code the focus no longer matters: trash asks once and processes 3 and 4, and move shows a dialog for 3 and then one for 4.

The root cause is that the refusal is decided by the focused row when it ought to be decided by the rows the action will work on. I therefore want one check that takes row handles and tells whether there is a file among them. If there is, the action goes ahead and its loop skips the folders. If there are only folders, the check shows RowFolderLocked and the action ends. That keeps the existing message and gives it a clear meaning: nothing here can be acted on.

I considered having the check return a filtered list of rows, so that the loops would not need to test for folders themselves. The trash loop already has its own folder test with a continue, and it works. Filtering up front would make that test dead code and force me to reshape a loop that moves files on the server and then updates their records. A yes-or-no check leaves that part alone, and the new move and copy loop can follow the same pattern.

ShowMoveDialog and ShowCopyDialog are the same method apart from the Action value, FilesString.Move against FilesString.Submit. Writing the selection loop twice would invite the two to drift apart, so both become one-line calls into a shared ShowMoveCopyDialogs that takes the action. I pass it as a string; FilesString.CommitSure and FilesString.RowFolderLocked already go straight into message boxes as text, so the Move and Submit members are very probably strings too.

The obvious alternative for move and copy is one dialog that accepts a whole batch and asks for the target once. That would be nicer to use, but MoveCopy receives a single document through McFilesDoc, and changing that contract belongs to the dialog itself. Opening it once per file keeps its interface as it is and still covers every selected file. The dialog probably shows the name of the document it was given; that should be checked, because with several dialogs in a row the user needs to know which file each one is about.

Going through files one by one needs a way out. If the user closes a dialog with anything other than OK, I end the run and do not offer the next file. Somebody who selects twenty files by mistake should not have to cancel twenty times. Files already confirmed stay done, and the listing must reflect them, so I remember whether any dialog returned OK and refresh once at the end. With three files, OK on the first and Cancel on the second, the first is processed, the third is never offered, and RefreshFolder(currentFolderId) runs once.

Refreshing only after the loop also matters for correctness. The loop works with row handles, and a refresh in the middle probably rebinds the grid, after which a remembered handle could point at another file. Holding the refresh back means the handles stay tied to the rows the user picked. The trash handler already refreshes after its loop, so the two now behave alike.

Handles below zero need care. A grouped grid can have group rows in the selection, and those have negative handles with no data row behind them. Take a selection of -1 and 0 with the focus on file row 0. Today the trash loop starts with GetDataRow(-1), which probably gives null, and Row2Doc probably fails on it; the outer catch then shows the exception and row 0 is never moved. With the new lines -1 is skipped and row 0 is moved. Both loops and the check use the same test.

An empty selection deserves separate treatment. In a multi-select grid the focused row can be unselected, and move and copy act on it today, so I keep that by falling back to FocusedRowHandle when GetSelectedRows() comes back empty. In an empty grid that handle is negative, so the check returns false without a message, whereas today the handlers pass whatever GetDataRow gives for it straight to Row2Doc. For trash I do not fall back: today an empty selection leads to a confirmation followed by a silent return, and sending an unselected file to the trash would be a risky surprise. It now returns before asking.

When the focus and a non-empty selection differ, move and copy now follow the selection, as trash does. The trash handler also stops returning early merely because the focused row has no data, as long as files are selected. Both follow from making the selection decide.

The shared currentDoc remains the working document. The check overwrites it while reading FileType, which is harmless because each loop loads its own row before using it. The dialog gets currentDoc as before, and since it is modal it is finished with that document before the next row is loaded. Comments that describe the focused row as the deciding one have to change as well, including the overview at the top. Smartfile derives from Explorer, so it should pick up the same behaviour wherever it uses these handlers.

For tests, the existing ones already construct an Explorer without arguments, but the message boxes and modal dialogs make these handlers hard to drive unattended. What I would pin down, by hand if necessary, is a mixed selection with the focus on the folder, a folder-only selection that gives exactly one message, a group row ahead of a file, a cancel halfway through with a refresh for the completed part, and an empty selection for move as against trash.

@@ -1,8 +1,10 @@
 /*
  * Handles the explorer form's file actions on grid rows: opening, downloading, sending, moving or
  * copying through dialogs, and moving files into the owner's trash folder. Most handlers first
- * load the focused data row into the shared currentDoc with Row2Doc. They then test whether its
- * FileType contains the folder marker: a folder row is either opened with RefreshFolder or refused
+ * load a data row into the shared currentDoc with Row2Doc: opening and sending take the focused
+ * row; moving, copying and trashing take each selected row in turn. They then test whether its
+ * FileType contains the folder marker: a folder row is opened with RefreshFolder, skipped when
+ * files are selected beside it, or refused
  * with the RowFolderLocked message. After a change to the listing, RefreshFolder(currentFolderId)
  * redraws the current folder. MakeUniqueFilePath builds a local save path that does not clash with
  * an existing file.
@@ -114,29 +116,21 @@
 
         /// <summary>
         /// Moves each selected non-folder row to the user's trash folder after a Yes confirmation.
-        /// Only the focused row is checked for the folder-lock message; among the other selected
-        /// rows, folders are skipped silently in the loop.
+        /// The folder-lock message appears only when the selection holds folders and no file; in a
+        /// mixed selection, folders are skipped silently in the loop.
         /// </summary>
         private void MoveSelectedRowsToTrash(object sender, EventArgs e)
         {
-            if (gridView.GetFocusedDataRow() == null)
+            int[] selRows = gridView.GetSelectedRows();
+            if (!CheckHasFileRow(selRows))
             {
                 return;
             }
-            currentDoc.Row2Doc(gridView.GetFocusedDataRow());
-            if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) >= 0)
-            {
-                System.Windows.Forms.DialogResult ds = XtraMessageBox.Show(FilesString.RowFolderLocked, this.Text
-                                       , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else if (XtraMessageBox.Show(FilesString.CommitSure, this.Text
+            if (XtraMessageBox.Show(FilesString.CommitSure, this.Text
                  , System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
-                    int[] selRows;
-                    selRows = gridView.GetSelectedRows();
-                    if (selRows.Length == 0) return;
                     // Describes the trash root to look up by client, trash category and owner; its
                     // ID and DiskPath are read later as the move target.
                     FilesDoc delFolder = new FilesDoc();
@@ -145,9 +139,13 @@
                     delFolder.OwnerUserID = ClientUserDoc.UserID;
                     System.Data.DataRow sysDelFolder = delFolder.FindRootByFileCategory();  // 找到
                     // currentDoc is reused for every row, so after the loop it holds the last
-                    // selected row.
+                    // selected data row.
                     for (int i = 0; i < selRows.Length; i++)
                     {
+                        if (selRows[i] < 0)
+                        {
+                            continue;   // A group row has no file behind it.
+                        }
                         currentDoc.Row2Doc(gridView.GetDataRow(selRows[i]));
                         if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) >= 0)
                         {
@@ -195,6 +193,37 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given rows is a file. When they hold folders only, the
+        /// RowFolderLocked message is shown before false is returned. When none of them is a data
+        /// row (handle below zero), false is returned without a message.
+        /// </summary>
+        private bool CheckHasFileRow(int[] rowHandles)
+        {
+            bool folderFound = false;
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                // This overwrites currentDoc, so callers load the row they need again.
+                currentDoc.Row2Doc(gridView.GetDataRow(rowHandle));
+                if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) < 0)
+                {
+                    return true;
+                }
+                folderFound = true;
+            }
+
+            if (folderFound)
+            {
+                XtraMessageBox.Show(FilesString.RowFolderLocked, this.Text
+                                       , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Strips every invalid file-name character, then, while the combined path exists, appends
         /// or increments a trailing "(n)". Example: with ab.txt present, "a?b.txt" first becomes
         /// ab.txt and then ab(1).txt. If ab(1).txt also exists, the regex finds 1 and the path
@@ -319,44 +348,64 @@
         }
 
         /// <summary>
-        /// For a file row, shows MoveCopy with the Move action and refreshes the listing only when
-        /// the dialog returns OK. Folder rows get the RowFolderLocked message instead.
+        /// Shows MoveCopy with the Move action for each selected file.
         /// </summary>
         private void ShowMoveDialog(object sender, EventArgs e)
         {
-            currentDoc.Row2Doc(gridView.GetDataRow(gridView.FocusedRowHandle));
-            if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) >= 0)
-            {
-                System.Windows.Forms.DialogResult ds = XtraMessageBox.Show(FilesString.RowFolderLocked, this.Text
-                                       , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else
-            {
+            ShowMoveCopyDialogs(FilesString.Move);
+        }
+
+        /// <summary>
+        /// Same flow as ShowMoveDialog, except that the dialog's Action is FilesString.Submit.
+        /// </summary>
+        private void ShowCopyDialog(object sender, EventArgs e)
+        {
+            ShowMoveCopyDialogs(FilesString.Submit);
+        }
+
+        /// <summary>
+        /// Shows one MoveCopy dialog after another for the selected files, or for the focused row
+        /// when nothing is selected. Folders are skipped beside files and refused on their own. Any
+        /// result other than OK ends the run, and the listing is refreshed once if at least one
+        /// dialog returned OK.
+        /// </summary>
+        private void ShowMoveCopyDialogs(string action)
+        {
+            int[] selRows = gridView.GetSelectedRows();
+            if (selRows.Length == 0)
+            {
+                selRows = new int[] { gridView.FocusedRowHandle };
+            }
+            if (!CheckHasFileRow(selRows))
+            {
+                return;
+            }
+
+            bool listingChanged = false;
+            for (int i = 0; i < selRows.Length; i++)
+            {
+                if (selRows[i] < 0)
+                {
+                    continue;
+                }
+                currentDoc.Row2Doc(gridView.GetDataRow(selRows[i]));
+                if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) >= 0)
+                {
+                    continue;
+                }
+
                 MoveCopy mvc = new MoveCopy();
-                mvc.Action = FilesString.Move;
+                mvc.Action = action;
                 mvc.McFilesDoc = currentDoc;
-                if(mvc.ShowDialog() == System.Windows.Forms.DialogResult.OK) RefreshFolder(currentFolderId);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ShowMoveDialog, except that the dialog's Action is FilesString.Submit.
-        /// </summary>
-        private void ShowCopyDialog(object sender, EventArgs e)
-        {
-            currentDoc.Row2Doc(gridView.GetDataRow(gridView.FocusedRowHandle));
-            if (currentDoc.FileType.IndexOf(FilesDoc.FileType_Folder) >= 0)
-            {
-                System.Windows.Forms.DialogResult ds = XtraMessageBox.Show(FilesString.RowFolderLocked, this.Text
-                                       , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else
-            {
-                MoveCopy mvc = new MoveCopy();
-                mvc.Action = FilesString.Submit;
-                mvc.McFilesDoc = currentDoc;
-                if(mvc.ShowDialog() == System.Windows.Forms.DialogResult.OK) RefreshFolder(currentFolderId);
-            }
+                if (mvc.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    break;
+                }
+                listingChanged = true;
+            }
+
+            // Refreshing inside the loop could make the remaining row handles point elsewhere.
+            if (listingChanged) RefreshFolder(currentFolderId);
         }
     }
 }
